Writing the initial conditions to the IR13Name file also changes the model: values 1-3 and 6-8 of each initial condition are divided by 1000 in place. If the file is written again from the same model, those values come out divided twice, and anything else that needs the original numbers no longer finds them. Callers should be able to ask for the file to be written while the model's values stay untouched, so that a write can be repeated with the same result. Existing calls must keep behaving exactly as today, including the in-place scaling.

A_Write_IR13 creates the file named by X_declar.IR13Name and then hands over to A_WriteDynamicInitial. For every initial condition, that method goes through indexes 1 to 12 of pInit.Data and copies each value into Ir13B.D one position lower. On the way, indexes 1-3 and 6-8 are divided by 1000. The division is done with a compound assignment on pInit.Data[i], so it lands in the model as well as in the record.

The comment above the loop says as much, so this is known behaviour and not an accident I can quietly remove. It still makes the writer awkward to use: producing an output file is a one-shot operation on its input. Creating the file afresh suggests that the method may be called again, but the second call starts from numbers that the first one has already scaled.

An example shows it. Suppose pInit.Data[1] holds 2500. Under the present lines the first call stores 2.5 in pInit.Data[1] and writes 2.5. A second call on the same model divides again, so both the model and the file get 0.0025. With the new option switched on, the first call writes 2.5 and leaves 2500 in the model, and the second call writes 2.5 again. A 2500 at index 4 is written as 2500 in every one of these cases, because that index is not scaled.

The tempting fix is to stop touching pInit.Data altogether. I decide against that as the default. Code that runs after this writer may probably read the same initial conditions and count on finding them already scaled, and I would have to check every reader of that data before changing it for everyone. An explicit choice by the caller solves the problem for those who need it and carries no such risk for the rest.

I put the choice on A_Write_IR13 as an optional boolean, keepModelValues, with false as its default. The main program constructs X_r13 with Vign and calls A_Write_IR13 with no arguments; that call still compiles and still gets the in-place scaling. The constructor would be another home for the flag, but the effect belongs to a single write and not to the object's lifetime, so a method argument says more at the point of call. One consequence is that an assembly built separately against the old signature would need rebuilding, which I expect is not a concern here.

Inside the loop the cleanest shape is to read the value into a local, scale the local when the index calls for it, store it back only when the caller has not asked to keep the model's values, and write the local to the record. That gives one path for the number that reaches the file, whichever mode is used. I declare the local with var so that it takes the element type of pInit.Data, and the division by the integer 1000 therefore works in the same type as the present compound assignment. The question of which indexes are scaled moves into a small private helper, A_IsScaled, which replaces the two case groups and keeps the loop body about the two destinations.

I also consider writing as before and multiplying the values back by 1000 afterwards. That is worse: a floating point division followed by a multiplication need not return exactly the starting number, and an exception between the two steps would leave the model half converted. Never storing the scaled value is simpler and exact.

There are limits worth stating in the documentation. The option only protects values that are still unscaled when the call is made. If a default call has already run, the model holds 2.5, and a later call with keepModelValues set to true writes 0.0025 while leaving 2.5 in place. The writer has no record of whether scaling has happened, and guessing from magnitudes would be unsafe, so the parameter description says that the values must not have been scaled before. Similarly, if two initial conditions ever shared one Data array, the default mode would scale it twice within a single write while the new mode would not; I think that is unlikely, but it is why the comments do not promise identical files in every situation.

Tests should pin down both modes. With the default, a 2500 at each of the twelve indexes should yield 2.5 at D positions 0-2 and 5-7 and 2500 at the others, with pInit.Data showing the same scaled numbers afterwards. With the option on, the record should hold those same numbers while pInit.Data is unchanged, and two consecutive writes should produce identical files. A default call made after a keeping call should also write 2.5, which confirms that the earlier call leaves nothing behind in the model.

@@ -3,6 +3,8 @@
  * IR13Name file. Each header is followed by one IR13B_REC per initial condition, carrying the node
  * number and twelve values. A case with a zero count contributes only its header record.
  * A_Write_IR13 creates the file first, and the records are then appended.
+ * Values 1-3 and 6-8 are written divided by 1000. By default the divided values are also stored
+ * back in the model; the caller can ask A_Write_IR13 to leave the model's values untouched.
  */
 using CS_Exports.Structures;
 using CS_Exports.Source_Files;
@@ -23,15 +25,24 @@
             Vign = vignRec;
         }
 
-        public void A_Write_IR13()
+        /// <summary>
+        /// Creates r13 and writes the initial conditions of all load cases to it.
+        /// </summary>
+        /// <param name="keepModelValues">
+        /// When true, the scaled values go to the file only and the model keeps
+        /// its own, so the file can be written again with the same result. The
+        /// model's values must not have been scaled by an earlier default call.
+        /// When false, the scaled values also replace those in the model.
+        /// </param>
+        public void A_Write_IR13(bool keepModelValues = false)
         {
             Tools.CreateFile(X_declar.IR13Name);
-            A_WriteDynamicInitial();
+            A_WriteDynamicInitial(keepModelValues);
         }
         /// <summary>
         /// Writes initial conditions to r13.
         /// </summary>
-        private void A_WriteDynamicInitial()
+        private void A_WriteDynamicInitial(bool keepModelValues)
         {
             for (short LCase = 0; LCase < Vign.D.NLoCases; LCase++)
             {
@@ -52,29 +63,30 @@
                     };
 
                     // Data is read from index 1 to 12 and stored in D from 0 to 11. Indexes 1-3
-                    // and 6-8 are divided by 1000 in place, so pInit.Data itself is changed as
-                    // well as written; for example, 2500 is stored back and written as 2.5.
+                    // and 6-8 are divided by 1000; for example, 2500 is written as 2.5. Unless
+                    // keepModelValues is set, the 2.5 is also stored back in pInit.Data.
                     for (short i = 1; i <= 12; i++)
                     {
-                        switch (i)
+                        var value = pInit.Data[i];
+                        if (A_IsScaled(i))
                         {
-                            case 1:
-                            case 2:
-                            case 3:
-                                pInit.Data[i] /= 1000;
-                                break;
-                            case 6:
-                            case 7:
-                            case 8:
-                                pInit.Data[i] /= 1000;
-                                break;
+                            value /= 1000;
+                            if (!keepModelValues) pInit.Data[i] = value;
                         }
-                        Ir13B.D[i - 1] = pInit.Data[i];
+                        Ir13B.D[i - 1] = value;
                     }
 
                     Tools.WriteObjectToFile(Ir13B, X_declar.IR13Name);
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the value at the given index of Data (1 to 12) is
+        /// divided by 1000 for r13.
+        /// </summary>
+        private static bool A_IsScaled(short index)
+        {
+            return (index >= 1 && index <= 3) || (index >= 6 && index <= 8);
+        }
     }
 }
